The editor panel loses its state whenever no native editor exists. Text, display options (gutter, right margin, word wrap, top ruler, zoom), the modified flag, caret position, connection info and current database are all thrown away if they are set before the panel's window is created. If WinForms recreates the window, a fresh, empty native editor replaces the old one and the old one is never released. These values should be kept while no editor exists and carried over to the editor that gets created. Reading them back before creation should return what was assigned.

Today every settable property on saEditor is a thin forward to pEditor. The getter returns an empty string, 0 or false when pEditor is null, and the setter does nothing. The display-toggle summary even says so: a setting assigned before the handle is created "is therefore lost, not deferred". That is awkward for a WinForms control. The usual pattern, and the one designer-generated code follows, is to construct the control, set its properties, and only later add it to a form, where the handle gets created. With the present lines, `new saEditor { ShowGutter = true, Text = "select 1" }` ends up as an editor with the native default gutter and an empty buffer, and reading ShowGutter back before the form shows gives false.

The second half of the problem is handle recreation. CreateHandle always calls CreateEditor(this.Handle) and assigns the result to pEditor, with no regard for whether pEditor already held an editor. WinForms destroys and recreates a control's window for various style changes. When that happens, the old wrapper is simply overwritten and never passed to ReleaseComObject. The new native editor starts empty, so whatever the user had typed is gone. Nothing else in the class reacts to the window going away, because only Dispose releases the editor.

I want one mechanism that covers both cases. The control holds values while no editor exists, and it hands them to the editor when CreateHandle makes one. Because destroying the window is what leads to an editor-less state during recreation, it should also read the current values back at that point and release the wrapper. A recreated window then gets a new editor that is immediately put into the old state, and the old native object no longer leaks.

For storage I use nullable fields, one per deferred property: pendingText, pendingConnectionInfo, pendingCurrentDB, and bool? or int? fields for the four display toggles, Zoom, Modified and CaretPos. Null means "nothing held". That keeps the present defaults intact: a bare editor nobody has touched still reads "", false or 0, exactly as it does now. A held value changes a getter's result only once it has been assigned, and that difference is the point of the task. Each setter gains an else branch that stores the value when pEditor is null, and each getter returns the held value, or the old default, in that case.

I deliberately leave SelText, SelStart and SelLength alone. A selection in a buffer that does not exist yet has no meaning, and deferring it would interact badly with the held text and caret. AllDatabases, CurrentUser and CurrentSession are read-only values from the native side, and the command methods and connection interception return a native result the caller acts on at once. Deferring those would mean inventing a result. InterceptODBCConnection and SetConnection therefore still return false with no editor, and an intercepted connection is not carried across recreation. A caller that intercepts a connection probably has to do so again after a window change, which is the same as today.

Applying the held values happens in CreateHandle, right after the wrapper is obtained and before SetEvents(this). I place it before the sink registration on purpose. Restoring a buffer after recreation is not a user edit, so it should not raise TextChanged or PosChanged. Values assigned before the first handle also raise no events today, because there is nothing to raise them. Order within the apply step matters. Connection info and current database go first, since the native side probably uses them to interpret the text. The display options follow, then the text. Caret position and the modified flag come after the text, because SetText is likely to move the caret and mark the buffer modified, and the held values should win. Once applied, the held values are cleared, so the getters go back to forwarding only.

For capture I override OnHandleDestroyed rather than DestroyHandle. OnHandleDestroyed runs from WM_DESTROY whether the window goes away through RecreateHandle, through Dispose, or through a parent window cascading its destruction. DestroyHandle is only called on the first two paths. The panel receives WM_DESTROY before its child windows are torn down, so the native editor is probably still alive and answering at that moment; this still has to be checked against the native library. In the override, if pEditor is set, I read the text, the toggles, zoom, caret position, modified flag, connection info and current database into the held fields. Then I call Marshal.ReleaseComObject and null the field before calling the base method.

Connection info and current database need one refinement during capture. If the editor is not connected, GetConnectionInfo probably returns an empty string. Holding that and then calling SetConnectionInfo with it on the new editor could be read natively as a connection attempt or a reset. I hold these two only when they are non-empty, using String.IsNullOrEmpty. An unconnected editor therefore comes back unconnected without the native side being told anything about connections.

Dispose needs care so that its documented behaviour stays true. Its comment promises that after Dispose, property reads fall back to their defaults. With the new override, base.Dispose destroys the window, and that now fills the held values. Without further work, Text would keep returning the old buffer after Dispose. So Dispose clears the held values after the base call and after its own release block. That block stays for the path where no window was ever created or the handle was not destroyed. On the normal disposing path pEditor is already null by then, because OnHandleDestroyed released it, so ReleaseComObject is not called twice.

Two examples. First, a never-shown editor with ShowGutter set to true and Zoom set to 150. Today ShowGutter reads false, Zoom reads 0, and a later CreateHandle produces an editor with native defaults. With the change, the reads give true and 150 before creation, and CreateHandle calls SetShowGutter(true) and SetZoom(150) before SetEvents. Second, a live editor holding "select 1" with the caret at 8 when its window is recreated. Today the old wrapper is dropped without release, the new editor is empty, and Text reads whatever the fresh native buffer holds. With the change, OnHandleDestroyed holds "select 1" and caret 8, releases the old editor, and the new editor receives SetText("select 1") and then SetCaretPos(8).

Callers that use the control with a created handle see no difference: assertions such as SelText, CaretPos 9 or SelStart 3 go straight to the native editor as before. A bare editor's ResetInterceptedConnection still returns false. Its read-only AllDatabases, CurrentUser and CurrentSession still concatenate to an empty string. Dispose followed by reads still gives defaults.

Comments have to follow the behaviour. The file header says every property falls back to an empty, zero or false result while pEditor is null, and that is no longer true for the deferred ones. The pEditor field comment needs to mention that the field is also cleared when the window is destroyed. The Text summary says writes are discarded without an editor, and the display-toggle summary says settings are lost. The CaretPos summary says CaretPos reads 0 without an editor, and the Dispose comment relies on the field alone for the defaults. Each of these gets reworded to describe the held values.

Tests should pin down several things. Values assigned before the handle exists read back as assigned, and unassigned ones still read "", false or 0. After the handle is created, the native editor reports the assigned text, toggles and caret, and no TextChanged fires during that restore. After RecreateHandle the text, caret and modified flag survive. After Dispose, Text reads empty again.

One residual edge: a null assigned to Text before creation just clears what is held rather than being forwarded. Since nothing exists to forward it to, that matches what a reader of Text would expect: an empty string.

@@ -4,8 +4,12 @@
  * native libraries and passes it the panel's handle. It wraps the returned IUnknown as
  * IsaEditorControl and registers itself as the IsaEditorControlEvents sink, so native
  * notifications surface as the TextChanged, PosChanged and DBContextChanged events. The properties
- * and command methods forward to that single pEditor reference and fall back to an empty, zero or
- * false result while it is null: before the handle exists, or after Dispose. The enums supply the
+ * and command methods forward to that single pEditor reference while it exists. While it is null,
+ * command methods and the selection and read-only properties fall back to an empty, zero or false
+ * result, whereas the text, display, caret and connection properties keep what was assigned and
+ * hand it to the editor once the handle is created. When the panel's window is destroyed, for
+ * example because WinForms recreates it, those values are read back and the editor is released, so
+ * the next editor starts in the same state. Dispose drops any held values. The enums supply the
  * command, database and driver codes sent across the interface.
  */
 using System;
@@ -582,10 +586,28 @@
     private delegate IntPtr CreateEditorProc(IntPtr wnd);
 
     /// <summary>
-    /// Runtime-callable wrapper for the native editor. It is null until CreateHandle runs and again
-    /// after Dispose, which is why each forwarding member checks it first.
+    /// Runtime-callable wrapper for the native editor. It is null until CreateHandle runs, again
+    /// once the panel's window is destroyed, and after Dispose, which is why each forwarding member
+    /// checks it first.
     /// </summary>
     private IsaEditorControl pEditor = null;
+
+    /// <summary>
+    /// Values held while no native editor exists: assigned by the caller before the handle is
+    /// created, or read back from the editor in OnHandleDestroyed. Null means nothing is held, so
+    /// the getter keeps its plain default and nothing is sent for that property. ApplyPendingState
+    /// hands them to the next editor and then clears them.
+    /// </summary>
+    private String pendingText = null;
+    private String pendingConnectionInfo = null;
+    private String pendingCurrentDB = null;
+    private bool? pendingShowGutter = null;
+    private bool? pendingShowRightMargin = null;
+    private bool? pendingWordWrap = null;
+    private bool? pendingShowTopRuler = null;
+    private bool? pendingModified = null;
+    private int? pendingZoom = null;
+    private int? pendingCaretPos = null;
 
     /// <summary>
     /// Each of the three events carries only the sender and is raised from the matching
@@ -635,6 +657,10 @@
       // queries for IsaEditorControl by its GUID and throws InvalidCastException if the native
       // object lacks that interface.
       pEditor = (IsaEditorControl)Marshal.GetObjectForIUnknown(CreateEditor(this.Handle));
+      // Held values go in before the sink is registered, so restoring them raises no TextChanged,
+      // PosChanged or DBContextChanged on this panel.
+      if (pEditor != null)
+        ApplyPendingState();
       // From here on the native side can call OnTextChanged, OnCaretPosChanged and OnDbCtxChanged
       // on this panel.
       if (pEditor != null)
@@ -642,6 +668,88 @@
     }
 
     /// <summary>
+    /// Runs while the panel's window is being destroyed, including when WinForms recreates it. The
+    /// editor's current state is read back into the held values and the wrapper is released, so
+    /// the editor that CreateHandle makes for the new window starts where this one left off and
+    /// the old native editor is not left behind.
+    /// </summary>
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      if (pEditor != null)
+      {
+        CapturePendingState();
+        Marshal.ReleaseComObject(pEditor);
+        pEditor = null;
+      }
+      base.OnHandleDestroyed(e);
+    }
+
+    /// <summary>
+    /// Sends the held values to a freshly created editor and clears them. Connection settings go
+    /// first, then display settings, then the text; caret position and the modified flag follow
+    /// the text because setting the text is likely to move the caret and mark the buffer modified.
+    /// </summary>
+    private void ApplyPendingState()
+    {
+      if (pendingConnectionInfo != null)
+        pEditor.SetConnectionInfo(pendingConnectionInfo);
+      if (pendingCurrentDB != null)
+        pEditor.SetCurrentDB(pendingCurrentDB);
+      if (pendingShowGutter.HasValue)
+        pEditor.SetShowGutter(pendingShowGutter.Value);
+      if (pendingShowRightMargin.HasValue)
+        pEditor.SetShowRightMargin(pendingShowRightMargin.Value);
+      if (pendingWordWrap.HasValue)
+        pEditor.SetWordWrap(pendingWordWrap.Value);
+      if (pendingShowTopRuler.HasValue)
+        pEditor.SetShowTopRuler(pendingShowTopRuler.Value);
+      if (pendingZoom.HasValue)
+        pEditor.SetZoom(pendingZoom.Value);
+      if (pendingText != null)
+        pEditor.SetText(pendingText);
+      if (pendingCaretPos.HasValue)
+        pEditor.SetCaretPos(pendingCaretPos.Value);
+      if (pendingModified.HasValue)
+        pEditor.SetModified(pendingModified.Value);
+      ClearPendingState();
+    }
+
+    /// <summary>
+    /// Reads the editor's current state into the held values. Empty connection info and database
+    /// names are not held, so an unconnected editor is not sent any connection setting when the
+    /// window comes back.
+    /// </summary>
+    private void CapturePendingState()
+    {
+      var info = pEditor.GetConnectionInfo();
+      pendingConnectionInfo = String.IsNullOrEmpty(info) ? null : info;
+      var db = pEditor.GetCurrentDB();
+      pendingCurrentDB = String.IsNullOrEmpty(db) ? null : db;
+      pendingShowGutter = pEditor.GetShowGutter();
+      pendingShowRightMargin = pEditor.GetShowRightMargin();
+      pendingWordWrap = pEditor.GetWordWrap();
+      pendingShowTopRuler = pEditor.GetShowTopRuler();
+      pendingZoom = pEditor.GetZoom();
+      pendingText = pEditor.GetText();
+      pendingCaretPos = pEditor.GetCaretPos();
+      pendingModified = pEditor.GetModified();
+    }
+
+    private void ClearPendingState()
+    {
+      pendingText = null;
+      pendingConnectionInfo = null;
+      pendingCurrentDB = null;
+      pendingShowGutter = null;
+      pendingShowRightMargin = null;
+      pendingWordWrap = null;
+      pendingShowTopRuler = null;
+      pendingModified = null;
+      pendingZoom = null;
+      pendingCaretPos = null;
+    }
+
+    /// <summary>
     /// Keeps the native editor's layout in step with the panel; size changes before the handle
     /// exists are ignored because pEditor is still null.
     /// </summary>
@@ -683,19 +791,22 @@
     }
 
     /// <summary>
-    /// Overrides Control.Text without using the base value, so the native buffer is the only store.
-    /// Reads return an empty string and writes are discarded while no editor exists.
+    /// Overrides Control.Text without using the base value. While no editor exists, an assigned
+    /// value is held and handed to the editor when it is created; with nothing held, reads return
+    /// an empty string.
     /// </summary>
     public override String Text
     {
       get
       {
-        return pEditor == null ? "" : pEditor.GetText();
+        return pEditor == null ? (pendingText ?? "") : pEditor.GetText();
       }
       set
       {
         if (pEditor != null)
             pEditor.SetText(value);
+        else
+            pendingText = value;
       }
     }
 
@@ -739,19 +850,21 @@
     }
 
     /// <summary>
-    /// The display toggles read as false and ignore writes while no editor exists. A setting
-    /// assigned before the panel's handle is created is therefore lost, not deferred.
+    /// The display toggles, Zoom and Modified hold an assigned value while no editor exists and
+    /// hand it to the editor when it is created; with nothing held they read as false or 0.
     /// </summary>
     public bool ShowGutter
     {
       get
       {
-        return pEditor == null ? false : pEditor.GetShowGutter();
+        return pEditor == null ? (pendingShowGutter ?? false) : pEditor.GetShowGutter();
       }
       set
       {
         if (pEditor != null)
             pEditor.SetShowGutter(value);
+        else
+            pendingShowGutter = value;
       }
     }
 
@@ -759,12 +872,14 @@
     {
       get
       {
-        return pEditor == null ? false : pEditor.GetShowRightMargin();
+        return pEditor == null ? (pendingShowRightMargin ?? false) : pEditor.GetShowRightMargin();
       }
       set
       {
         if (pEditor != null)
             pEditor.SetShowRightMargin(value);
+        else
+            pendingShowRightMargin = value;
       }
     }
 
@@ -772,12 +887,14 @@
     {
       get
       {
-        return pEditor == null ? false : pEditor.GetWordWrap();
+        return pEditor == null ? (pendingWordWrap ?? false) : pEditor.GetWordWrap();
       }
       set
       {
         if (pEditor != null)
             pEditor.SetWordWrap(value);
+        else
+            pendingWordWrap = value;
       }
     }
 
@@ -785,12 +902,14 @@
     {
       get
       {
-        return pEditor == null ? false : pEditor.GetShowTopRuler();
+        return pEditor == null ? (pendingShowTopRuler ?? false) : pEditor.GetShowTopRuler();
       }
       set
       {
         if (pEditor != null)
             pEditor.SetShowTopRuler(value);
+        else
+            pendingShowTopRuler = value;
       }
     }
 
@@ -798,12 +917,14 @@
     {
       get
       {
-        return pEditor == null ? 0 : pEditor.GetZoom();
+        return pEditor == null ? (pendingZoom ?? 0) : pEditor.GetZoom();
       }
       set
       {
         if (pEditor != null)
             pEditor.SetZoom(value);
+        else
+            pendingZoom = value;
       }
     }
 
@@ -811,29 +932,34 @@
     {
       get
       {
-        return pEditor == null ? false : pEditor.GetModified();
+        return pEditor == null ? (pendingModified ?? false) : pEditor.GetModified();
       }
       set
       {
         if (pEditor != null)
             pEditor.SetModified(value);
-      }
-    }
-
-    /// <summary>
-    /// CaretPos, SelStart and SelLength all read 0 without an editor, which looks the same as a
-    /// caret at the buffer start with nothing selected.
+        else
+            pendingModified = value;
+      }
+    }
+
+    /// <summary>
+    /// SelStart and SelLength read 0 and drop writes without an editor, which looks the same as
+    /// nothing selected. CaretPos instead holds an assigned position, applies it after the held
+    /// text when the editor is created, and reads 0 when nothing is held.
     /// </summary>
     public int CaretPos
     {
       get
       {
-        return pEditor == null ? 0 : pEditor.GetCaretPos();
+        return pEditor == null ? (pendingCaretPos ?? 0) : pEditor.GetCaretPos();
       }
       set
       {
         if (pEditor != null)
             pEditor.SetCaretPos(value);
+        else
+            pendingCaretPos = value;
       }
     }
 
@@ -856,18 +982,21 @@
 
     /// <summary>
     /// Passed to and from the native editor as an opaque string; saEditor neither parses nor checks
-    /// it.
+    /// it. ConnectionInfo and CurrentDB are held while no editor exists and sent before the held
+    /// text when the editor is created.
     /// </summary>
     public String ConnectionInfo
     {
       get
       {
-        return pEditor == null ? "" : pEditor.GetConnectionInfo();
+        return pEditor == null ? (pendingConnectionInfo ?? "") : pEditor.GetConnectionInfo();
       }
       set
       {
         if (pEditor != null)
             pEditor.SetConnectionInfo(value);
+        else
+            pendingConnectionInfo = value;
       }
     }
 
@@ -875,12 +1004,14 @@
     {
       get
       {
-        return pEditor == null ? "" : pEditor.GetCurrentDB();
+        return pEditor == null ? (pendingCurrentDB ?? "") : pEditor.GetCurrentDB();
       }
       set
       {
         if (pEditor != null)
             pEditor.SetCurrentDB(value);
+        else
+            pendingCurrentDB = value;
       }
     }
 
@@ -978,10 +1109,13 @@
       {
         // Drops the runtime-callable wrapper's reference to the native editor.
         System.Runtime.InteropServices.Marshal.ReleaseComObject(pEditor);
-        // With the field cleared, later property reads and command calls fall back to their
-        // defaults instead of reaching a released wrapper.
+        // With the field cleared, later property and command calls no longer reach a released
+        // wrapper.
         pEditor = null;
       }
+      // base.Dispose destroys the window, which reads the editor's state back into the held
+      // values; dropping them here makes later property reads fall back to their defaults.
+      ClearPendingState();
     }
   }
 }
